A keep packet carries its command twice, as text in OffString and as bytes in Off, and the two drift apart. Assigning OffString after construction has no effect on what is sent, and after FromBytes it still shows the old text. Off also accepts null or an array of any length, although the packet always reports five bytes.

Text and bytes should always describe the same five-byte packet, whichever is set or received. Off should copy what it is given, zero-fill short arrays and refuse null or longer ones. Text that cannot fit or be read back should be refused. A new packet must stay as it is.

KeepPacket holds two independent fields, _off and _offString. The constructor sets OffString to "KEEP" and then fills Off from that text through Packets.GetBytesFromString with length 5. That is the only moment at which the two are tied together. After it, each setter is a plain assignment to its own field, and FromBytes hands only _off to the reader. The field comments admit as much: changing the text does not rebuild the bytes, and incoming data does not refresh the text.

The consequence is easy to trace. If someone creates a packet and assigns OffString = "STOP", the property reads back "STOP", yet _off still contains the bytes built from "KEEP", and those are the bytes that go out. Nothing signals the mismatch. A property that looks like the packet's content is in fact a label nobody consults.

The receiving direction has the mirror problem. Feed FromBytes the values 53 54 4F 50 00 in hex, which spell STOP with a closing zero, and Off is replaced from them while OffString still answers "KEEP". Anyone who inspects the text to see what arrived is told it was a keep command. That is worse than having no text at all, because the wrong answer looks entirely plausible.

There is a related looseness on the byte side. The Off setter takes whatever it is given, while the comment on the field says the size is reported as 5 regardless of the array's length. A six-byte array therefore contradicts the reported size, and a null stays unnoticed until something tries to use it. If the text is going to be a faithful view of the bytes, the bytes need a dependable shape first.

I see two ways to make them agree. One is to keep both fields and have every path update the other. That works for the setters and for FromBytes, but the Off getter hands out the live array, so a caller who writes into Off[0] would still leave the text stale. The other is to store only the bytes and derive the text whenever it is read. I choose the second: with a single piece of state there is nothing left to synchronise, and in-place changes to the array are reflected in the text too.

So _offString goes away. The OffString getter decodes _off as ASCII up to the first zero byte, or over the whole array when there is none. The setter converts the text with the same Packets.GetBytesFromString call that the constructor uses now and passes the result to Off. The constructor then only has to assign "KEEP", and the bytes follow from the same helper with the same text and the same length, so a fresh packet is built from exactly what it is built from today.

I deliberately do not replace that helper with my own encoding step. The fifth byte after the four letters comes from it, and a device on the other end may rest on that value. It is probably zero, which is what the getter expects as the end of the text, but this still has to be checked. If it were something else, a new packet's OffString would read with an extra character, so the first test should pin that it is exactly "KEEP".

Assigned text needs limits for the round trip to hold. I allow at most BaseSize - 1 characters, so four, which leaves the last byte to the helper just as "KEEP" does. Five letters might fit, or the helper might give the last position to a closing byte; I would rather not promise something that depends on that. I also refuse a zero character, because reading would stop there, and anything above 0x7F, because it has no ASCII form. An empty string passes these checks, and its bytes are whatever the helper produces for it.

For Off, null is refused with ArgumentNullException and more than five bytes with PacketException, the type this packet already uses for data of the wrong size. A shorter array is accepted and zero-filled: assigning 41 42 gives 41 42 00 00 00 and the text "AB", where today the two-byte array is stored as it is and the text does not move. Cutting a long array down silently would hide a mistake, so I prefer to throw.

The setter always copies, even when the length is already right. Filling up a short array needs a new one anyway, and copying only sometimes would make ownership depend on the length. The visible difference is that changing the source array after the assignment no longer affects the packet, and Off does not return the same reference that was put in. The getter keeps returning the internal array without a copy.

FromBytes should not read into _off directly. Packets.ReadFromReader takes the array by ref and probably reads as many bytes as that array holds, so an earlier odd-sized Off could influence how much is consumed. I give it a fresh array of BaseSize bytes and then assign the result through Off, which guarantees the length whatever the helper does with the reference. If the read throws, the previous content stays in place, since the assignment comes afterwards. With the STOP bytes from before, Off holds those five values and OffString now answers "STOP".

Received data is not held to the limits for assigned text. Five non-zero bytes such as 48 45 4C 4C 4F read as "HELLO", even though that text could not be assigned, and bytes above 0x7F appear as question marks because ASCII decoding substitutes them. I accept that asymmetry: rejecting unexpected bytes in FromBytes would change what the packet accepts from a device, and Off still holds the exact values for anyone who needs them.

On compatibility, the public names and types all stay. PatrolDevice creates the packet with the parameterless constructor, and that keeps compiling and keeps producing the keep command. The callers who could notice something include those who assign OffString expecting a mere label, who give Off a null or an array that is not five bytes long, or who change an array after assigning it to Off. Those uses are probably rare, and they are exactly the ones that lead to a packet at odds with itself.

Beyond the fresh packet, tests should pin that "STOP" set as text appears in the first four bytes of Off, that FromBytes refreshes the text, and that writing into the array returned by Off shows up in OffString. They should cover a two-byte and a six-byte Off, null for both properties, a five-letter text, and texts containing a zero or an accented letter. One more should confirm that a refused assignment leaves the previous bytes intact. The file's opening comment and the field comments describe the old separation, so they have to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Represents the fixed KEEP command as a five-byte packet. The constructor turns the command text
- * into a byte array of length 5, and only that array is ever written or read. OffString is kept
- * alongside it but is never serialized. ToBytes writes the array unchanged, and FromBytes replaces
- * it from incoming data after a null check and a minimum-length check.
+ * into a byte array of length 5, and only that array is ever stored, written or read. OffString is
+ * a text view of the same array: reading it decodes the bytes, assigning it rebuilds them. ToBytes
+ * writes the array unchanged, and FromBytes replaces it from incoming data after a null check and
+ * a minimum-length check.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.Patrol
@@ -25,14 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// The bytes that are actually sent; GetSize reports 5 whatever this array's length is.
+        /// The bytes that are actually sent, and the only state of the packet. It is replaced only
+        /// through the Off setter, which keeps it exactly BaseSize long.
         /// </summary>
         private byte[] _off;
         /// <summary>
-        /// Text form only; changing it after construction does not rebuild _off, and FromBytes does
-        /// not update it.
-        /// </summary>
-        private string _offString;
+        /// The longest text that can be assigned; the last byte is left to GetBytesFromString.
+        /// </summary>
+        private const int MaxTextLength = BaseSize - 1;
 
         #endregion
 
@@ -43,10 +45,9 @@
         /// </summary>
         public KeepPacket()
         {
+            // Assigning the text also builds the packet bytes: the four letters of KEEP plus one
+            // more byte produced by GetBytesFromString.
             OffString = "KEEP";
-            // The length 5 equals BaseSize: the four letters of KEEP plus one more byte produced
-            // by GetBytesFromString.
-            Off = Packets.GetBytesFromString(OffString, 5);
         }
 
         #endregion
@@ -56,6 +57,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <value>
+        /// The packet bytes, always BaseSize long. An assigned array is copied; a shorter one is
+        /// filled up with zero bytes, a longer one is refused with PacketException.
+        /// </value>
         public byte[] Off
         {
             get
@@ -64,23 +69,74 @@
             }
             set
             {
-                _off = value;
-            }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
+                if (value == null)
+                    throw new ArgumentNullException("value", "Az 'Off' értéke null.");
+
+                if (value.Length > BaseSize)
+                    throw new PacketException("Az 'Off' mérete túl nagy.");
+
+                byte[] off = new byte[BaseSize];
+                Array.Copy(value, off, value.Length);
+                _off = off;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <value>
+        /// The text form of the packet bytes. Reading it decodes Off up to the first zero byte,
+        /// assigning it rebuilds Off.
+        /// </value>
         public string OffString
         {
             get
             {
-                return _offString;
+                return GetTextFromBytes(_off);
             }
             set
             {
-                _offString = value;
-            }
+                CheckText(value);
+                Off = Packets.GetBytesFromString(value, BaseSize);
+            }
+        }
+
+        #endregion
+
+        #region Text conversion
+
+        /// <summary>
+        /// Refuses a text that could not be read back unchanged from the packet bytes.
+        /// </summary>
+        /// <param name="value"></param>
+        private static void CheckText(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "Az 'OffString' értéke null.");
+
+            if (value.Length > MaxTextLength)
+                throw new PacketException("Az 'OffString' mérete túl nagy.");
+
+            foreach (char c in value)
+            {
+                // A zero would end the text early, and above 0x7F there is no ASCII form.
+                if (c == '\0' || c > '\u007F')
+                    throw new PacketException("Az 'OffString' csak ASCII karaktereket tartalmazhat.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes up to the first zero byte, or all of them if there is none.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string GetTextFromBytes(byte[] bytes)
+        {
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+                length = bytes.Length;
+
+            return Encoding.ASCII.GetString(bytes, 0, length);
         }
 
         #endregion
@@ -143,7 +199,10 @@
             {
                 BinaryReader br = new BinaryReader(ms);
                 // -->
-                Packets.ReadFromReader(br, ref _off);
+                // A fresh array is read, so the previous bytes stay in place if reading fails.
+                byte[] off = new byte[BaseSize];
+                Packets.ReadFromReader(br, ref off);
+                Off = off;
                 // -->
             }
         }
